The remote-control test keeps everything in one long method. Serving CtoS, recording messages, registering the IPC channel and tearing it down are written out around a try/finally. Sending to the window's StoC object is an inline lambda. The port name "processtrancetest" is spelled twice, once for the channel and once in the StoC address. That hides the actual script of remote, trg, local and close. I'd like the control-program plumbing pulled out of the test body, without weakening any check. Further remote-control cases could then reuse it, and the port name would live in one place.

Today the test method does three jobs at once. It acts as the control program's IPC server. It acts as a sender to the window. It is also the script that asserts on the window and the unit. The server part builds a ConcurrentQueue of received messages and a fresh IpcInfo whose OnTrance handler enqueues "COMM DATA". It then creates an IpcChannel named "control" on port "processtrancetest", registers it and marshals the object as "CtoS". Only after all that does a try begin, and the finally disconnects the object and unregisters the channel.

The sender part is a local Action<string>. It runs stoc.DataTrance on a worker task, pumps the UI with Until until the task completes, and then calls Wait so any remote exception surfaces. Around these sit a Func<int> that counts "id " + id messages and a Func<bool, bool> that checks four controls' Enabled state. These are the actual test. All of this is nested inside the Job lambda passed to ProgramRun, so the script proper is buried under plumbing.

The weakest spot is the port name. "processtrancetest" appears in the Hashtable given to IpcChannel, and again as the prefix of the StoC address "ipc://processtrancetest_" + id + "/StoC". The window evidently builds its own server port from the control's port name plus its ID. The two literals must therefore agree, but nothing ties them together. Renaming one would make the test time out rather than fail clearly.

I plan a small private nested class, ControlProgram, that implements IDisposable. It holds the received queue, the CtoS IpcInfo and the channel. Its constructor does exactly what the top of the test does now, in the same order: it hooks OnTrance, builds and registers the channel, and marshals "CtoS". Dispose does what the finally does: Disconnect, then UnregisterChannel. A private const PortName inside it feeds both the channel's "portName" entry and a static StoC(id) helper, which returns the Activator.GetObject proxy. The port name then exists once, beside the channel that uses it.

The test body becomes a using block around the ProgramRun call. The try keyword is replaced by the using header, and the existing braces that enclosed the try now enclose the using, so the body keeps its indentation. The finally block goes away entirely because Dispose covers it.

One edge case deserves a check. Today, if RegisterChannel or Marshal throws, the try has not started yet and nothing is cleaned up. With using, a throw inside the constructor also means Dispose is never called. Behaviour on that path is therefore unchanged. It does not get worse, and I am not trying to change it here.

Sending moves to a private static Send(IpcInfo stoc, string com) placed beside Until, since both are about pumping the window's messages while waiting. Its body is the same three steps with the same comments: Task.Run on DataTrance, Until(call.IsCompleted), then call.Wait. I keep a local send in the Job as a one-line binding, com => Send(stoc, com). That way the five send lines of the script stay exactly as they read now, and the StoC proxy is bound once per window.

I considered also making the "all controls enabled" check a static helper. It needs the type of main, which is whatever ProgramRun.Job passes. It is probably a Form, but I would be guessing, and the lambda already reads well where it is. The same goes for the id lookup through ProgramRun.Get on the private ipc field. It stays in the Job because it depends on main.

The received queue is no longer visible to the test. ControlProgram exposes Count(message), which returns received.Count(m => m == message). The ids lambda becomes control.Count("id " + id), with its comment about one announcement after start and a second after close kept. The settings wait previously used received.Contains("setting No:" + id + ",???"). It becomes control.Count(...) > 0, which is true in exactly the same cases, so no check is loosened. Every Assert and Until in the script otherwise stays the same, including the relay-status wait under the fixture.Unit lock.

Here is a concrete example. If the window's ID is some value X, the test currently asks Activator for "ipc://processtrancetest_X/StoC". After the change, ControlProgram.StoC("X") builds "ipc://" + PortName + "_" + "X" + "/StoC". With PortName equal to "processtrancetest", that is the identical string. Similarly, if the queue holds "id X" twice after close, ids() returns 2 both before and after. If it holds "setting No:X,???" once, Contains returns true and Count(...) > 0 also returns true.

The using directives are all still needed. Hashtable, ConcurrentQueue, Linq's Count and All, Remoting, Channels, Ipc, Task and Forms are all still referenced, now partly from the nested class. The comment about Mono naming unnamed IPC server channels "unix" moves onto ControlProgram, where the channel name is chosen. The finally's comment about freeing the channel name moves onto Dispose, so neither becomes false. The test still has to pin down the same sequence: one id announcement, remote disabling the four controls, the settings report, trg switching the unit's relays, local re-enabling, close re-enabling, and a second id announcement. It should also leave the channel unregistered so the next test can reuse the name, which Dispose guarantees on every exit from the using block.

@@ -25,6 +25,48 @@
     {
         private readonly UnitFixture fixture;
 
+        /// <summary>
+        /// Serves CtoS as the control program does and records every message the window sends,
+        /// on a channel of its own name (Mono names every unnamed IPC server channel "unix").
+        /// </summary>
+        private sealed class ControlProgram : IDisposable
+        {
+            // The window's StoC port name is this name followed by "_" and the window's ID.
+            private const string PortName = "processtrancetest";
+
+            private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            private readonly IpcInfo ctos = new IpcInfo();
+            private readonly IpcChannel channel;
+
+            public ControlProgram()
+            {
+                ctos.OnTrance += e => received.Enqueue(e.COMM + " " + e.DATA);
+                channel = new IpcChannel(new Hashtable { ["name"] = "control", ["portName"] = PortName }, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+                RemotingServices.Marshal(ctos, "CtoS", typeof(IpcInfo));
+            }
+
+            /// <summary>Counts the received messages equal to message.</summary>
+            public int Count(string message)
+            {
+                return received.Count(m => m == message);
+            }
+
+            /// <summary>Returns the StoC object of the window with the given IPC ID.</summary>
+            public static IpcInfo StoC(string id)
+            {
+                return (IpcInfo)Activator.GetObject(typeof(IpcInfo), "ipc://" + PortName + "_" + id + "/StoC");
+            }
+
+            public void Dispose()
+            {
+                // The object and channel are removed so the channel name is free for the next
+                // test.
+                RemotingServices.Disconnect(ctos);
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
         public RemoteControlTests(UnitFixture fixture)
         {
             this.fixture = fixture;
@@ -43,18 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends com to the window's StoC object from another thread: the program's handler waits
+        /// for this (UI) thread, whose messages are pumped meanwhile.
+        /// </summary>
+        private static void Send(IpcInfo stoc, string com)
+        {
+            Task call = Task.Run(() => stoc.DataTrance(com, ""));
+            Until(() => call.IsCompleted);
+            // Wait rethrows any exception from the remote call.
+            call.Wait();
+        }
+
         [Fact]
         public void ControlProgramTakesTheMainWindowAndGivesItBack()
         {
-            // The test is the control program: it serves CtoS as that program does, on a channel
-            // of its own name (Mono names every unnamed IPC server channel "unix").
-            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
-            IpcInfo ctos = new IpcInfo();
-            ctos.OnTrance += e => received.Enqueue(e.COMM + " " + e.DATA);
-            IpcChannel channel = new IpcChannel(new Hashtable { ["name"] = "control", ["portName"] = "processtrancetest" }, null, null);
-            ChannelServices.RegisterChannel(channel, false);
-            RemotingServices.Marshal(ctos, "CtoS", typeof(IpcInfo));
-            try
+            // The test is the control program: it serves CtoS as that program does until disposed.
+            using (ControlProgram control = new ControlProgram())
             {
                 new ProgramRun
                 {
@@ -65,16 +112,9 @@
                         string id = ProgramRun.Get<string>(ProgramRun.Get<object>(main, "ipc"), "ID");
                         // Counts the window's id announcements: one after start, and a second
                         // after close.
-                        Func<int> ids = () => received.Count(m => m == "id " + id);
-                        IpcInfo stoc = (IpcInfo)Activator.GetObject(typeof(IpcInfo), "ipc://processtrancetest_" + id + "/StoC");
-                        // Sent from another thread: the program's handler waits for this (UI) thread.
-                        Action<string> send = com =>
-                        {
-                            Task call = Task.Run(() => stoc.DataTrance(com, ""));
-                            Until(() => call.IsCompleted);
-                            // Wait rethrows any exception from the remote call.
-                            call.Wait();
-                        };
+                        Func<int> ids = () => control.Count("id " + id);
+                        IpcInfo stoc = ControlProgram.StoC(id);
+                        Action<string> send = com => Send(stoc, com);
                         // All four controls must have the given Enabled state for the check to
                         // pass.
                         Func<bool, bool> all = enabled => new[] { "tabPageMain", "tabPageCommand", "groupBoxUpdate", "buttonTrigger" }
@@ -84,7 +124,7 @@
                         send("remote");
                         Assert.True(all(false));
                         // After remote, the window reports its settings under its ID.
-                        Until(() => received.Contains("setting No:" + id + ",???"));
+                        Until(() => control.Count("setting No:" + id + ",???") > 0);
                         send("trg");
                         // trg sent remotely closes the relays on the unit.
                         Until(() => { lock (fixture.Unit) return fixture.Unit.Status == RelayStatus.SWITCHED; });
@@ -98,13 +138,6 @@
                     },
                 }.Start("127.0.0.1", fixture.Port.ToString());
             }
-            finally
-            {
-                // The object and channel are removed so the channel name is free for the next
-                // test.
-                RemotingServices.Disconnect(ctos);
-                ChannelServices.UnregisterChannel(channel);
-            }
         }
     }
 }
